Dragging cameras onto a navigation tab is refused when the drag data also carries a views list that happens to be empty, as if only folders were dragged. Such drags should be accepted as camera drags, while folder-only and entirely empty ones stay refused.

Both drag handlers decide whether a drag consists only of folders by asking whether every entry in views is a FolderViewFrame. All returns true for a sequence with no elements, so an empty, non-null list passes as folder-only. In the enter handler that sets Effects to None and marks the event handled. In the over handler the same condition fails to return early, and the comment there confirms that an empty views list counts as not droppable. Neither condition looks at cameras, so a drag with real cameras and an empty views list is turned away. WPF does not raise Drop while the effect is None, so the cameras never reach the drop handler, which probably would open them, since it appears to fall back to cameras when there are no views.

The smallest correct rule is that an empty views list stops being a reason for refusal once there is at least one camera. I could simply require views.Any() next to the All test, but then a drag with an empty views list and no cameras would no longer be refused, although nothing in it can be opened. Letting cameras override the folder test altogether would be too broad: a drag holding folders plus cameras is refused today, and views seem to take precedence on drop, so accepting it would probably hand folders to the layout code.

Take an empty views list with one camera. Today All gives true, and the enter handler sets the effect to None. With the new condition, views.Any() is false and hasCameras is true, so the refusal is skipped; the over handler returns early and leaves the effect alone. With an empty views list and cameras null or empty, both handlers still refuse. One folder plus one camera is still refused too, because views.Any() is true.

Both handlers have to agree, because the over handler runs repeatedly after entry and would otherwise put the None effect back. That means it also has to read the cameras from the drag data, and its comment about empty lists needs correcting. A test should pin down the three combinations above for enter and over alike, plus a list mixing a folder with an ordinary view, which neither condition refuses before or after.

@@ -151,8 +151,12 @@
 				return;
 			}
 
-			// Folders alone cannot be opened as a view.
-			if (views != null && views.All(v => v.ViewFrame is FolderViewFrame))
+			// Folders alone cannot be opened as a view. All() is also true for an empty views list,
+			// which is rejected only when there are no cameras to open instead.
+			var hasCameras = cameras != null && cameras.Any();
+			if (views != null
+				&& views.All(v => v.ViewFrame is FolderViewFrame)
+				&& (views.Any() || !hasCameras))
 			{
 				e.Effects = DragDropEffects.None;
 				e.Handled = true;
@@ -186,9 +190,14 @@
 			}
 
 			var views = DragAndDropManager.GetViewsData(e.Data);
+			var cameras = DragAndDropManager.GetCamerasData(e.Data);
+			var hasCameras = cameras != null && cameras.Any();
 			// DragOver marks the drag as not droppable only when every dragged view is a folder,
-			// or the views list is empty. Otherwise it leaves the effects alone.
-			if (views == null || !views.All(v => v.ViewFrame is FolderViewFrame))
+			// or the views list is empty and there are no cameras either. Otherwise it leaves the
+			// effects alone.
+			if (views == null
+				|| !views.All(v => v.ViewFrame is FolderViewFrame)
+				|| (!views.Any() && hasCameras))
 			{
 				return;
 			}
